A script can only wait a fixed number of seconds. To click something that appears after a load or an animation, it has to guess a delay that is either too long or fails now and then. I want a command that runs frames until a named object is active, up to a time limit, and reports when it never shows up.

Today `Run` understands `click`, `wait`, `show` and `quit`/`exit`. `wait` only moves time forward by a fixed amount. After it, a following `click` either finds the object or fails with "no active object". The tests already work around this with their own loop. They call `Game.Wait(0.1f)` until a condition holds. A command script read from standard input has no such loop, so it needs a built-in way to wait until an object exists.

I'll add a `waitfor <object> [seconds]` command to the switch in `Run`. The code is small, so I'll keep it inline in its case, the way the other cases are written. It checks `FindActive(parts[1])` before each step. So `name`, `a/b` and `name#n` behave exactly as they do for `click`. If the object is missing, it advances one frame with `Wait(Step)`, which runs the engine for `Step` seconds of unscaled time. When the object is found it returns "". When the time limit is reached it returns "no active object '<name>' after <limit>s". The limit defaults to 10 seconds. A second argument that does not parse as a float gives the usage line, just as `wait` does with a bad number. I'm not changing the meaning of `wait` itself to accept a name. A numeric-looking object name would then be ambiguous, and the existing usage text and behaviour of `wait` stay exactly as they are.

Edge cases: if the object is already active, the command returns at once without running a frame. A limit of 0 or less checks once and then reports failure. The unknown-command message must list the new command, so it becomes "(click, wait, waitfor, show, quit)". The class summary that lists the commands has to be updated as well. A test should pin down three cases: immediate success, success after some frames, and the timeout message.

For example, with the current code, "waitfor MainPanel 2" returns "unknown command 'waitfor' (click, wait, show, quit)". With the new command, if MainPanel becomes active within 2 seconds it returns "". Otherwise it runs about 100 frames of 0.02 seconds and returns "no active object 'MainPanel' after 2s".

@@ -12,7 +12,8 @@
     /// <summary>
     /// The running game: sets up the engine stand-in, registers the scenes and prefabs, loads the
     /// first scene, then runs frames at a fixed step and executes the player's commands.
-    /// Commands (one a line): click &lt;object&gt; [&lt;method&gt; [arg]], wait &lt;seconds&gt;, show, quit.
+    /// Commands (one a line): click &lt;object&gt; [&lt;method&gt; [arg]], wait &lt;seconds&gt;,
+    /// waitfor &lt;object&gt; [&lt;seconds&gt;] (frames until the object is active, 10 s at most by default), show, quit.
     /// </summary>
     public static class Game
     {
@@ -161,6 +162,19 @@
                         Wait(s);
                         return "";
                     }
+                case "waitfor":
+                    {
+                        float limit = 10f;
+                        if (parts.Length < 2 || (parts.Length > 2 && !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)))
+                            return "usage: waitfor <object> [seconds]\n";
+                        for (float t = 0; FindActive(parts[1]) == null; t += Step)
+                        {
+                            if (t >= limit)
+                                return "no active object '" + parts[1] + "' after " + limit.ToString(CultureInfo.InvariantCulture) + "s\n";
+                            Wait(Step);
+                        }
+                        return "";
+                    }
                 case "show":
                     return Show();
                 case "quit":
@@ -168,7 +182,7 @@
                     Quit = true;
                     return "";
                 default:
-                    return "unknown command '" + parts[0] + "' (click, wait, show, quit)\n";
+                    return "unknown command '" + parts[0] + "' (click, wait, waitfor, show, quit)\n";
             }
         }
 
